The budget alert dialog can only hold one alert. If several categories go over or near their limits together, loading a second alert replaces the first before the user has dealt with it, and every dismissal closes the dialog even when more alerts are waiting. Let the dialog take a batch of alerts, show which one of how many is on screen, and let the user step back and forth. Dismissing an alert, or its whole category, should move on to the next remaining alert and close only when none are left. Loading a single alert must behave as it does today.

The dialog is built around one slot. LoadAlert assigns its argument to Alert and raises a notification for every derived property, so whatever was there before is simply overwritten. Nothing remembers the earlier alert, and nothing tells the user that there was one. For a single alert that is fine, but budgets are per category, and several can plausibly cross a threshold from the same import or month of spending.

The other half of the problem is in the dismiss commands. Both call the alert service when Alert is not null and then fall through to Close, whatever else might be pending. So even if a caller wanted to show three alerts, it would have to wait for the close callback, load the next one and open the dialog again, three times over. The user would see a chain of popups with no idea how long it is.

I want the view model itself to own the batch. It keeps a private list of alerts and a current index, and Alert remains the one alert on screen. That matters because all the bindable values, such as CategoryName and AlertMessage, already read from Alert, so the existing bindings keep working without knowing that a batch exists. A view that never binds to the new members still shows the right alert and still moves on after a dismissal.

The alternative the code suggests is to leave this class alone and have whoever sets OnClose feed in the next alert. I reject it because category dismissal makes that awkward: the caller would have to learn which category was just dismissed in order to skip its other alerts, and OnClose is a plain Action that carries nothing. The view model knows both the category and the remaining alerts at the moment it matters.

LoadAlert stays, with the same signature, and becomes the one-element case of loading a batch. For a single alert the results line up with the present behaviour: Alert is set, the same notifications are raised in the same order, and dismissing calls the service once and invokes OnClose. The only extra is the position notifications that follow. The position text is empty and both stepping commands are disabled when there is just one alert, so the dialog has no reason to look different.

The batch is copied into the private list, not held by reference. The service probably changes its own collection when an alert is dismissed, and a caller may well pass that collection straight in; sharing it would let entries vanish underneath the index. Copying also means a lazily evaluated sequence is enumerated once, at load time. An empty batch gives a null Alert through ElementAtOrDefault, which lands on the same fallbacks the dialog has before anything is loaded.

Removal needs the most care. The index has to end up on the alert that follows the dismissed one, and category dismissal can remove entries on both sides of it. So I first subtract the number of dismissed entries that sit before the current position, then remove them all, then limit the index to the last remaining entry. Without the first step, clearing a category from the middle of the batch would jump past alerts the user has not seen.

Take a batch of Food, Travel, Food and Rent, with the second Food alert on screen, so the index is 2. Dismissing the Food category removes entries 0 and 2. One of them lies before the index, so it becomes 1, the remaining list is Travel and Rent, and the dialog shows Rent with the position "2 of 2". Travel is still reachable by stepping back. Under the present lines only the last loaded alert could be on screen at all, and the same click would close the dialog with Travel and Rent never dealt with.

A smaller case is Food and Travel with Travel on screen. Dismissing just that alert leaves one entry and an index of 1, which is limited to 0, so Food is shown again and the position text goes empty. Dismissing Food then empties the list and closes the dialog. Today the first of those two clicks already invokes OnClose.

When the list becomes empty I deliberately leave Alert as it is and only refresh the position before closing. At present Alert still holds the dismissed alert when OnClose runs, and a callback may read it, so blanking it first would be a quiet change of behaviour. The refresh is still needed, because otherwise the stepping commands and the position text would go on describing a batch that no longer exists. Matching on Id and CategoryId, not on object identity, also drops an alert that was passed twice, and dismissing with no alert loaded still just closes.

Stepping uses CanExecute on the relay commands, with NotifyCanExecuteChanged raised whenever the position changes, so bound buttons disable themselves at either end. The explicit notification list moves into the method that shows the current alert, since stepping and dismissing now need it as much as loading does; its comment still holds there. The header comment does need mending, because it says the class presents a single alert and that each command finishes by invoking OnClose. Viewing the budget still closes the dialog, and that leaves the other alerts undismissed. The view will probably want two buttons and a text block bound to the new members.

Tests should pin down the single-alert path first: one load, one dismissal, one service call, one OnClose. After that come the four-alert category case above, dismissing the last position so that it falls back to the previous alert, and a batch made up of one category, which must close after a single category dismissal. I would also check that the stepping commands report the right CanExecute at both ends, that PropertyChanged fires for AlertMessage when stepping, and that loading a new batch halfway through an old one starts again from its first alert.

@@ -1,9 +1,10 @@
 /*
- * Presents a single budget alert in a dialog, exposing the loaded BudgetAlertDto as bindable
- * properties that fall back to empty or zero until an alert is loaded. LoadAlert must be called to
- * fill the dialog, and it raises notifications for every derived value. Each command finishes by
- * invoking the OnClose callback. Dismissing asks the alert service to drop this alert or all
- * alerts for its category, while viewing first navigates to the annual budget page.
+ * Presents one or more budget alerts in a dialog, one at a time, exposing the current
+ * BudgetAlertDto as bindable properties that fall back to empty or zero until an alert is loaded.
+ * LoadAlert or LoadAlerts must be called to fill the dialog. Dismissing asks the alert service to
+ * drop the current alert or all alerts for its category, then moves on to the next remaining alert
+ * and invokes the OnClose callback once none are left. Viewing navigates to the annual budget page
+ * and closes the dialog at once, leaving the other alerts undismissed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,8 @@
 {
     private readonly INavigationService _navigationService;
     private readonly IBudgetAlertService _alertService;
+    private readonly List<BudgetAlertDto> _alerts = new();
+    private int _currentIndex;
 
     [ObservableProperty]
     private BudgetAlertDto? _alert;
@@ -45,6 +48,12 @@
     /// </summary>
     public bool IsOverBudget => RemainingAmount < 0;
 
+    public bool HasMultipleAlerts => _alerts.Count > 1;
+    /// <summary>Reads like "2 of 3", and is empty unless there are several alerts.</summary>
+    public string AlertPosition => HasMultipleAlerts ? $"{_currentIndex + 1} of {_alerts.Count}" : string.Empty;
+    private bool CanShowPrevious => _currentIndex > 0;
+    private bool CanShowNext => _currentIndex < _alerts.Count - 1;
+
     public Action? OnClose { get; set; }
 
     public BudgetAlertDialogViewModel(INavigationService navigationService, IBudgetAlertService alertService)
@@ -53,12 +62,22 @@
         _alertService = alertService;
     }
 
-    public void LoadAlert(BudgetAlertDto alert)
+    public void LoadAlert(BudgetAlertDto alert) => LoadAlerts(new[] { alert });
+
+    public void LoadAlerts(IEnumerable<BudgetAlertDto> alerts)
+    {
+        _alerts.Clear();
+        _alerts.AddRange(alerts);
+        _currentIndex = 0;
+        ShowCurrentAlert();
+    }
+
+    private void ShowCurrentAlert()
     {
         // The derived properties read Alert but are not declared as its dependents, so each one
         // needs an explicit notification here; any new derived property must be added to this
         // list.
-        Alert = alert;
+        Alert = _alerts.ElementAtOrDefault(_currentIndex);
         OnPropertyChanged(nameof(CategoryName));
         OnPropertyChanged(nameof(MonthName));
         OnPropertyChanged(nameof(BudgetAmount));
@@ -70,6 +89,21 @@
         OnPropertyChanged(nameof(AlertTitle));
         OnPropertyChanged(nameof(AlertMessage));
         OnPropertyChanged(nameof(IsOverBudget));
+        NotifyPositionChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowPrevious))]
+    private void ShowPrevious()
+    {
+        _currentIndex--;
+        ShowCurrentAlert();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowNext))]
+    private void ShowNext()
+    {
+        _currentIndex++;
+        ShowCurrentAlert();
     }
 
     [RelayCommand]
@@ -86,7 +120,10 @@
         // With no alert loaded, dismissing just closes the dialog.
         if (Alert is not null)
         {
-            _alertService.DismissAlert(Alert.Id);
+            var alertId = Alert.Id;
+            _alertService.DismissAlert(alertId);
+            RemoveDismissed(alert => alert.Id == alertId);
+            return;
         }
         Close();
     }
@@ -96,9 +133,36 @@
     {
         if (Alert is not null)
         {
-            _alertService.DismissAlertsForCategory(Alert.CategoryId);
+            var categoryId = Alert.CategoryId;
+            _alertService.DismissAlertsForCategory(categoryId);
+            RemoveDismissed(alert => alert.CategoryId == categoryId);
+            return;
         }
         Close();
+    }
+
+    private void RemoveDismissed(Predicate<BudgetAlertDto> isDismissed)
+    {
+        // Dismissed alerts before the current one shift it down, so they are counted first to land
+        // on the next remaining alert, or on the last one if nothing follows.
+        _currentIndex -= _alerts.Take(_currentIndex).Count(alert => isDismissed(alert));
+        _alerts.RemoveAll(isDismissed);
+        _currentIndex = Math.Min(_currentIndex, Math.Max(_alerts.Count - 1, 0));
+        if (_alerts.Count == 0)
+        {
+            NotifyPositionChanged();
+            Close();
+            return;
+        }
+        ShowCurrentAlert();
+    }
+
+    private void NotifyPositionChanged()
+    {
+        OnPropertyChanged(nameof(HasMultipleAlerts));
+        OnPropertyChanged(nameof(AlertPosition));
+        ShowPreviousCommand.NotifyCanExecuteChanged();
+        ShowNextCommand.NotifyCanExecuteChanged();
     }
 
     private void Close()
